Loading saved file patterns can leave the shared patterns out of step with the loaded options: a stored value equal to what the object already holds never reaches them. After a load, the shared patterns should match the loaded object, so file type detection follows the settings.

GenericDeSerialize assigns the stored values through the properties, and each setter leaves early when the new value equals its own backing field. The comment in the AsciiTextFilePatterns setter says it outright: the static is written only when the value differs from this field, not from the static's current value. That is fine while field and static agree, but the statics are shared by every instance. Once another FilePatternOptions object has written a different value, loading into this one can finish with the two still apart.

Take an object whose AsciiTextFilePatterns is "*.txt" while FileType.AsciiTextFilePatterns has since become "*.txt;*.log" through another instance. Loading data that stores "*.txt" hits the equality check, so the static stays at "*.txt;*.log" even though the object reports "*.txt". With the statics written once the section has been read, it ends as "*.txt". If the data stores "*.md" instead, the setter already passes it on, and the result is "*.md" either way.

I could make each setter compare against the static as well, but that means touching all of them and deciding whether a difference in the static alone should set Changed. The options form also assigns its text boxes through these properties, so ordinary editing would be drawn in. The load is the point where the whole object is meant to take effect, so I write every pattern to its static there, straight after ReadEndSection. These writes bypass the setters and do not set Changed themselves, so bringing the statics into line does not make the object look edited.

A name missing from the data keeps the object's current value, and that value now goes to the static too; I want this, since the loaded object should win as a whole. If an invalid item throws, the final writes are never reached. A test should build two instances, change a pattern through the second, load the first from data holding its own old value, and check both the static and that Changed is not raised by it.

@@ -515,7 +515,8 @@
                 }
                 _AsciiTextFilePatterns = value;
                 // As with every setter here, the static is written only when the value differs
-                // from this field, not from the static's current value.
+                // from this field, not from the static's current value. GenericDeSerialize makes up
+                // for that by writing every static once a load is complete.
                 FileType.AsciiTextFilePatterns = value;
                 Changed = true;
             }
@@ -615,6 +616,30 @@
                 Item = DeSerializer.PeekItem();
             }
             DeSerializer.ReadEndSection();
+
+            // The setters skip values equal to their fields, but another instance may have changed
+            // the statics since, so write them all to match this object. Changed is not touched.
+            RtfTools.RtfFilePatterns = _RtfFilePatterns;
+            MSWord.OldWordDocumentPatterns = _OldWordDocumentPatterns;
+            MSWord.NewWordDocumentPatterns = _NewWordDocumentPatterns;
+            MSExcel.OldExcelDocumentPatterns = _OldExcelDocumentPatterns;
+            MSExcel.NewExcelDocumentPatterns = _NewExcelDocumentPatterns;
+            Pdf.PdfFilePatterns = _PdfFilePatterns;
+            FileType.GraphicFilePatterns = _GraphicFilePatterns;
+            FileType.CSharpFilePatterns = _CSharpFilePatterns;
+            FileType.CFilePatterns = _CFilePatterns;
+            FileType.CBuilderFilePatterns = _CBuilderFilePatterns;
+            FileType.DelphiSourceFilePatterns = _DelphiSourceFilePatterns;
+            FileType.DelphiFormFilePatterns = _DelphiFormFilePatterns;
+            FileType.SQLFilePatterns = _SQLFilePatterns;
+            FileType.BatchFilePatterns = _BatchFilePatterns;
+            FileType.HtmlFilePatterns = _HtmlFilePatterns;
+            FileType.XmlFilePatterns = _XmlFilePatterns;
+            FileType.IniFilePatterns = _IniFilePatterns;
+            FileType.VBScriptFilePatterns = _VBScriptFilePatterns;
+            FileType.VBNetFilePatterns = _VBNetFilePatterns;
+            FileType.JScriptFilePatterns = _JScriptFilePatterns;
+            FileType.AsciiTextFilePatterns = _AsciiTextFilePatterns;
         }
     }
 }
